The search tests never show that the two entries of the search-kind box look at different fields. The only check with the second entry uses a word that sits in both the title and the body of the same row. It would pass if both entries searched the body, or both searched the title. The compaction test also runs compaction only once. It never checks that compacting an already compacted database still leaves a single file with the surviving row. Both gaps need cases that fail if this behaviour breaks.

The first search test writes three rows and searches with `t_Retrieval` and `b_Retrieval_Click`. "付款" appears only in the body of row 0, so the default entry of `c_kind` clearly reaches bodies. The test then switches `c_kind` to index 1 and searches "报告". Its own comment admits the weakness: only row 2 holds 报告, in its title and its body alike, so one row is expected "whichever field the second c_kind entry searches". That assertion cannot fail if the combo box stops changing the searched field. A broken mapping, where both entries query the same column, passes untouched.

To catch that, I need data where one word lives in one row's title and in another row's body, and nowhere else. I use 发票. Row 0 is titled 发票 and has a plain body. Row 1 is titled 清单 with the body 附发票. A third row with unrelated text makes sure the search filters at all and does not just list everything.

Each entry is searched in turn. Today, if index 0 searches bodies and index 1 titles, index 0 gives { "1:清单" } and index 1 gives { "0:发票" }. If both entries searched bodies, both would give { "1:清单" }.

I could assert that index 0 is the body search and index 1 the title search. The first test already implies that the default entry reaches bodies. However, it never sets index 0 explicitly, and I would rather not depend on the designer's default or on the order of the entries. So the new test is agnostic in the same spirit as the existing comment, but strict about the property that matters. Each entry lists exactly one row. The two results differ. Together, sorted, they are exactly "0:发票" and "1:清单". This fails if the entries search the same field, if either returns both rows, or if a row is missing.

Setting the combo index, filling the keyword box, clicking and reading `titles` will repeat for every search, so I put them in a small private static helper beside `titles`. It uses only `control`, `raise` and `titles`, all already used this way in the file. I leave the first test's searches as they stand. It also checks the Enter key path through `t_Retrieval_KeyPress`, which the helper does not cover. Its comment still holds, and I only point it to the new test that tells the fields apart.

The new test follows the first one's setup. It calls `execute(insert, ...)` with ordered values, starts the form and raises `b_try_Click` before searching, as the first test does. That handler probably prepares the connection or the list, and skipping it could make the search behave differently from real use. Bodies end with "\r" as in the other search rows.

For compaction, the test proves one run shrinks the file, replaces it and keeps row 0. A second run on the already compacted database is a natural case. A compaction that leaves its temporary copy beside the file only when the source has no free space would slip through. So would one that damages an already compact file. After the existing row check I call `AccessHelper.CompressAccess` again with the same path. I assert that "Information.mdb" is still the only file in `folder` and that `GetDataSet` still yields the single row { 0, "kept", "text" }.

I deliberately assert nothing about the size after the second run. Compacting an already compact Jet file may shift its length by a page either way, and a size assertion there would be flaky rather than meaningful. The existing `before` comparisons stay as they are.

No existing check is loosened. The header comment now describes three concerns instead of two and mentions the repeated compaction, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
- * Drives MainForm's handlers and AccessHelper directly to check two things. Keyword search must
- * list the matching documents by body and by title. Compaction must shrink the database only once
- * its destination folder exists, while keeping the rows that remain. Rows are written with ordered
- * parameters before the form is started.
+ * Drives MainForm's handlers and AccessHelper directly to check three things. Keyword search must
+ * list the matching documents by body and by title. The two c_kind entries must search different
+ * fields, so a word held by one title and another body is found once by each. Compaction must
+ * shrink the database only once its destination folder exists, while keeping the rows that
+ * remain, also when it runs again. Rows are written with ordered parameters before the form is
+ * started.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
         private static string[] titles(MainForm form)
         {
             return control<DataGridView>(form, "d_titleList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the c_kind entry, types the keyword, clicks the search button and returns the
+        /// listed rows as titles() gives them.
+        /// </summary>
+        private static string[] search(MainForm form, int kind, string keyword)
+        {
+            control<ComboBox>(form, "c_kind").SelectedIndex = kind;
+            control<TextBox>(form, "t_Retrieval").Text = keyword;
+            raise(form, "b_Retrieval_Click");
+            return titles(form);
         }
 
         [Fact]
@@ -46,11 +60,30 @@
             Assert.Equal(new[] { "1:O'Brien notes" }, titles(form));
 
             // Only row 2 holds 报告, in its title and its body alike, so one row is expected
-            // whichever field the second c_kind entry searches.
+            // whichever field the second c_kind entry searches; the next test tells the fields apart.
             control<ComboBox>(form, "c_kind").SelectedIndex = 1;
             keyword.Text = "报告";
             raise(form, "b_Retrieval_Click");
             Assert.Equal(new[] { "2:报告" }, titles(form));
+        }
+
+        [Fact]
+        public void kindEntriesSearchDifferentFields()
+        {
+            // 发票 stands only in the title of row 0 and only in the body of row 1, so each c_kind
+            // entry must list exactly one of them, and the two entries must not list the same one.
+            execute(insert, 0, "发票", "/docs/发票.docx", "正文\r");
+            execute(insert, 1, "清单", "/docs/清单.docx", "附发票\r");
+            execute(insert, 2, "备忘", "/docs/备忘.docx", "无关\r");
+            MainForm form = start();
+            raise(form, "b_try_Click");
+
+            string[] first = search(form, 0, "发票");
+            string[] second = search(form, 1, "发票");
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "0:发票", "1:清单" }, first.Concat(second).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -74,6 +107,12 @@
             Assert.Equal(new[] { "Information.mdb" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             System.Data.DataTable rows = AccessHelper.GetDataSet("select ID, fileName, fileContent from Information");
             Assert.Equal(new object[] { 0, "kept", "text" }, rows.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
+
+            // Compacting the already compacted file must again replace it in place and keep the row.
+            AccessHelper.CompressAccess(Environment.CurrentDirectory + @"\Information.mdb");
+            Assert.Equal(new[] { "Information.mdb" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            rows = AccessHelper.GetDataSet("select ID, fileName, fileContent from Information");
+            Assert.Equal(new object[] { 0, "kept", "text" }, rows.Rows.Cast<System.Data.DataRow>().Single().ItemArray);
         }
     }
 }
